The amount text an item gives the store UI is only meaningful for consumables. An upgradable item shows "-1" instead of how far it has been upgraded. Equippable, durable and mission items also show "-1". Upgradables should show their current level against their maximum level, for example "2/3". Types that have no count should show nothing, so the store never displays a raw -1.

Today DisplayAmmount simply returns CurrentAmmount.ToString(). CurrentAmmount reads the saved int count under PersistID for consumables and returns -1 for every other type, and its own doc comment admits that DisplayAmmount then shows "-1". So the one string the item offers for an amount label is only useful for one of the types this class understands. An upgradable with a saved level of 2 and a maxLevel of 3 gives "-1" today. An equippable gives "-1" as well. Nothing in the item lets the store show upgrade progress, even though CurrentLevel and MaxLevel already hold everything needed.

I want DisplayAmmount to pick its text by type, the same way HasItem already switches on type. Consumables keep exactly the current expression, CurrentAmmount.ToString(), so their text does not change at all, culture included. Upgradables get CurrentLevel and maxLevel joined by a slash, formatted with CultureInfo.InvariantCulture, which the class already uses when it parses mission ids. Every other type gets string.Empty. The example above then gives "2/3" instead of "-1", and an equippable gives "" instead of "-1". I leave CurrentAmmount itself alone. Card code checks CurrentAmmount > 0 before it sets a label from DisplayAmmount, so the -1 sentinel is part of what callers rely on. Moving the change into CurrentAmmount would also mix a level into a property that means a count.

I considered making upgradables show just the level number. But the label would then not say how far there is to go, and the maximum is right there in maxLevel. I also leave HideAmmount out of this. Whether an amount is hidden is a catalogue decision that the store code probably applies itself, and folding it in here would change consumable output too.

There are a few edge cases. Reading DisplayAmmount on an upgradable now goes through CurrentLevel, and CurrentLevel writes a default 0 under PersistID when the key is missing. So this getter can now create a saved entry for upgradables, just as HasItem and CurrentLevel already do. That is the same key and the same value, so the stored format does not change. A saved level above maxLevel, say after a catalogue lowers the maximum, shows honestly as "4/3" rather than being clamped. A maxLevel of 0 gives "0/0". If type is null, the switch falls to the default branch and returns an empty string, where the old path would have thrown inside CurrentAmmount. The doc comment on CurrentAmmount still says DisplayAmmount shows "-1", so that sentence must change to match.

A test should pin down four cases. A consumable with a saved count of 5 gives "5". An upgradable at level 2 with maxLevel 3 gives "2/3". An upgradable with no saved key gives "0/3" and leaves a 0 stored under PersistID. An equippable gives an empty string while CurrentAmmount still returns -1.

@@ -185,7 +185,7 @@
 		
 		/// <summary>
 		/// Consumables return their saved count, which is created as 0 on first read; every other
-		/// type returns -1, which DisplayAmmount then shows as "-1".
+		/// type returns -1, which DisplayAmmount does not show.
 		/// </summary>
 		public float CurrentAmmount 
 		{
@@ -213,9 +213,23 @@
 			set{displayName=value;}
 		}
 		
+		/// <summary>
+		/// The amount label text depends on type: consumables show their saved count, upgradables
+		/// show their saved level against maxLevel, e.g. level 2 with a maxLevel of 3 gives "2/3",
+		/// and every other type shows an empty string instead of a count.
+		/// </summary>
 		public string DisplayAmmount 
 		{
-			get{return CurrentAmmount.ToString();}
+			get{
+				switch(type){
+					case "consumable":
+						return CurrentAmmount.ToString();
+					case "upgradable":
+						return string.Format(CultureInfo.InvariantCulture,"{0}/{1}",CurrentLevel,maxLevel);
+					default:
+						return string.Empty;
+				}
+			}
 		}
 
 		public string ImagePath
